Equipping a skill on the selection screen spells out the same three placement steps separately for every slot, so any change to how a slot gets filled has to be repeated five times and one copy can easily be missed. Have the placement written once. Players must see no difference: slots 0 to 3 still fill lowest first, and slot 4 still comes last, displacing whatever it holds.

When a skill is not yet equipped, setSlotItem walks a chain of branches on _numSlotToBoolDic[0] to _numSlotToBoolDic[3], then falls into a final else for slot 4. Each of the five ends in the same three statements: set the skill on the slot button, record that button under the skill name, and mark the index as taken. Only the index differs. The cause is that choosing a slot and filling it are tangled together, so the filling is copied once per choice. A slip in a single index in one copy would leave the maps disagreeing about which slot is occupied.

I separate the two questions. A small private method, getSlotNumForNewSkill, answers which index to use: the lowest of 0 to 3 whose flag is false, otherwise 4. setSlotItem then performs the three statements once with that index. I could instead keep the chain and move only the three statements into a helper, but the four near-identical conditions would survive, and they are half of the repetition. I put the new method beside checkEquipSlotBt, since that also goes through the slots by index and reads the same occupancy map.

Slot 4 needs care, because it is the only one that displaces a skill. The displacement block stays in setSlotItem, and its condition now also requires slotNum to be 4. Without that, a skill going into slot 1 would throw out whatever slot 4 holds. I also keep the loop at 0 to 3 rather than 0 to 4: today slot 4 is used whenever the first four are taken, without its own flag being consulted, and returning 4 as the fallback preserves that. The order of the three statements does not change, and the slot is still chosen before any displaced skill is handed to setSkillUse.

Take flags true, false, true, false for slots 0 to 3 and a new skill E. At present the first condition fails, the second holds, and E goes into slot 1. With the new lines the method returns 1, the displacement block is skipped, and the shared statements fill slot 1 and set its flag. Now take all four flags true with D in slot 4. At present the final else nulls the mapping for D, deselects its button, calls setSkillUse for D and places E in slot 4. The method returns 4 in that case, so the same steps run in the same order.

A test should pin down those two cases, plus one where slots 0 to 3 are full and slot 4 is empty, where nothing is displaced. The most valuable one is a gap in the first four while slot 4 is occupied: the gap must be filled and the skill in slot 4 must stay put. The signature of setSlotItem is untouched, so its callers need no change. The calls I know of from LAPSimpleBt and LAPUpMain only concern the loading icon and the change of screen, so they are unaffected.

@@ -189,34 +189,19 @@
                 _nameSkillToSkillBt[skillStr].deSelected();
                 Singleton<LAPBuySkill>.instance.repay(Singleton<LAPPlayerInfo>.instance.getLevelSkillFromSlug(skillStr));
             }
-        } else if (_numSlotToBoolDic[0] == false) {
-            _numToSlotItemBtDic[0].setSlotItem(skillStr);
-            _nameSkillToSlotItemBtDic[skillStr] = _numToSlotItemBtDic[0];
-            _numSlotToBoolDic[0] = true;
-        } else if (_numSlotToBoolDic[1] == false) {
-            _numToSlotItemBtDic[1].setSlotItem(skillStr);
-            _nameSkillToSlotItemBtDic[skillStr] = _numToSlotItemBtDic[1];
-            _numSlotToBoolDic[1] = true;
-        } else if (_numSlotToBoolDic[2] == false) {
-            _numToSlotItemBtDic[2].setSlotItem(skillStr);
-            _nameSkillToSlotItemBtDic[skillStr] = _numToSlotItemBtDic[2];
-            _numSlotToBoolDic[2] = true;
-        } else if (_numSlotToBoolDic[3] == false) {
-            _numToSlotItemBtDic[3].setSlotItem(skillStr);
-            _nameSkillToSlotItemBtDic[skillStr] = _numToSlotItemBtDic[3];
-            _numSlotToBoolDic[3] = true;
         } else {
+            int slotNum = getSlotNumForNewSkill();
             // Example: slots 0 to 3 are full and slot 4 holds D, so choosing E deselects D, calls
             // setSkillUse for D, nulls D's mapping and puts E in slot 4.
-            if (_numToSlotItemBtDic[4].skillStr != string.Empty) {
+            if (slotNum == 4 && _numToSlotItemBtDic[4].skillStr != string.Empty) {
                 string displacedSkillStr = _numToSlotItemBtDic[4].skillStr;
                 _nameSkillToSlotItemBtDic[displacedSkillStr] = null;
                 _nameSkillToSkillBt[displacedSkillStr].deSelected();
                 Singleton<LAPPlayerInfo>.instance.setSkillUse(displacedSkillStr);
             }
-            _numToSlotItemBtDic[4].setSlotItem(skillStr);
-            _nameSkillToSlotItemBtDic[skillStr] = _numToSlotItemBtDic[4];
-            _numSlotToBoolDic[4] = true;
+            _numToSlotItemBtDic[slotNum].setSlotItem(skillStr);
+            _nameSkillToSlotItemBtDic[skillStr] = _numToSlotItemBtDic[slotNum];
+            _numSlotToBoolDic[slotNum] = true;
         }
 
     }
@@ -442,6 +427,19 @@
     }
 
     /// <summary>
+    /// Returns the lowest free index of 0 to 3, or 4 when all of those are taken, whether or not
+    /// slot 4 itself holds a skill.
+    /// </summary>
+    private int getSlotNumForNewSkill() {
+        for (int i = 0; i < 4; i++) {
+            if (_numSlotToBoolDic[i] == false) {
+                return i;
+            }
+        }
+        return 4;
+    }
+
+    /// <summary>
     /// Disables mouse input on every empty slot from 0 to 4 and leaves filled slots as they are.
     /// </summary>
     public void checkEquipSlotBt () {
